The PSO solver template can only describe one solver. Its id, name, description, instance class and the templates its evaluator and swarm references point to are all fixed inside it. Someone who derives a template for a particle swarm variant starts out with the standard solver's identity, and has no clean way to make the references accept a narrower evaluator or swarm. We want derived templates to supply these for themselves while reusing the rest of the definition. The standard PSO solver template must come out exactly as it does today.

The header comment sums up the job of this class: the no-argument constructor sets the identity, the parent, the publisher details and the class that instances use, then declares an evaluator reference and a swarm reference. Every one of those values is a literal, a fixed static field or, for the install directory, a setting at the point where it is used. That suits a single solver, but particle swarm optimization is a family of methods, and a variant usually differs from the standard one in precisely these few values.

Take a derived template meant for a variant called "Global Best PSO Solver". Under the present lines its base constructor assigns PSOSolverTemplate.ReferenceTemplateId, the guid starting 3390ECF9, as Id, "PSO Solver" as Name, and a class info that points at PSOSolver. The derived constructor body runs only after all of that. It could probably assign Id and Name again, but by then the references have been declared under the standard identity, and I would have to check whether the platform takes note of the id when a property is added.

The references are the harder part. The swarm property is built with SwarmTemplate.ReferenceTemplateId and handed straight to AddProperty. A variant that needs its own kind of swarm cannot influence that argument. Adding a second property under the same key afterwards would at best be a duplicate and at worst be refused; which of the two happens depends on the platform. The evaluator reference has the same limit through EvaluatorTemplate.ReferenceTemplateId.

So I want each value that varies to be asked for at the moment it is needed. I give the class five protected virtual read-only properties: SolverTemplateId, SolverName, SolverDescription, EvaluatorTemplateId and SwarmTemplateId. Their defaults return exactly what the lines use today. The assignments and the two reference constructions then read those properties, and nothing else about them changes, including the display texts, the flags and the order in which they are added.

The instance class is different, because it is a group of four values: an install directory, an assembly name, a namespace and a class name. A variant that lives in another assembly has to change several of them together. Four separate properties would invite someone to override one and forget its neighbours, so I use one virtual method, CreateSolverClass, that returns the complete ClassInfo. Its default body is the construction that InitCore performs now, with the same arguments.

I considered a protected constructor that takes the id, name and description instead. It would handle the identity well enough, but the two reference targets are needed while properties are declared, so they would have to be kept in fields first, and the parameter list would grow to six or seven entries of which several are guids that are easy to swap. Overridable members name each value where it is supplied, and a variant that only narrows the swarm needs just that override plus its own identity. Simply opening up InitCore would be smaller, but then every variant would have to copy the parent, publisher and image setup or reassign values after the fact.

The known hazard with this approach is calling virtual members during construction. An override runs before the derived constructor body, so a value assigned there would still be unset. Constants and static fields are safe, and those are what a template would naturally return, in the way ReferenceTemplateId is already a static. I put this rule in the comment on the first property, because it is a mistake a person writing a variant could make without any help from the compiler.

For the same variant the new lines give the following. If it overrides SolverTemplateId with its own guid and SolverName with "Global Best PSO Solver", Id and Name hold those values from their first assignment. If it also returns its own swarm template's id from SwarmTemplateId, the swarm reference is built with that id, while the evaluator reference still gets EvaluatorTemplate.ReferenceTemplateId. For a plain PSOSolverTemplate, Id is still the 3390ECF9 guid, Name is "PSO Solver" and the description is "Defines a standard solver for Particle Swarm optimization".

One thing remains the author's duty: a derived template that does not override SolverTemplateId keeps the standard id and would probably clash with the standard template on registration. That is already the starting point for any derived class today, so I state it in the comment and do not add a check. I also leave ParentId alone, which keeps variants directly beneath the general solver template, next to the standard one. The firm, the version and the image stay shared as well.

The constructor that takes a serialized definition works through the base class only, as the header says, so none of the new members apply to it by way of this class. A stored variant therefore keeps whatever its definition holds. The two key constants are untouched, which matters because instances and saved definitions probably look the references up by "Def.Eval" and "Def.Swarm".

Tests should pin down two things. A default template must have the same id, name, description, instance class and reference targets as before, with the evaluator declared ahead of the swarm. A small derived template that overrides every member should show each of its values in the finished template, and a second one that overrides only SwarmTemplateId should show that the evaluator target stays at its default.

@@ -3,6 +3,8 @@
  * template's identity, its parent, its publisher details and the class that instances use, then
  * declares two reference properties: one for an evaluator and one for a swarm. The other
  * constructor builds the template from a serialized definition through the base class only.
+ * Templates for particle swarm variants derive from this class and override the protected
+ * members that supply the identity, the instance class and the referenced templates.
  */
 #region Using directives
 using System;
@@ -30,6 +32,41 @@
 	    public const string EvaluatorKey = "Def.Eval";
 		public const string SwarmKey = "Def.Swarm";
 	    public static Guid ReferenceTemplateId = new Guid("3390ECF9-9D0F-4a8a-8668-59BF9E96D1CB");
+
+	    /// <summary>
+	    /// Id of the template. A derived template has to return its own id, since the default
+	    /// belongs to the standard PSO solver. Like the other overridable members, this is read
+	    /// while the base constructor runs, so an override must not depend on anything that the
+	    /// derived constructor sets.
+	    /// </summary>
+	    protected virtual Guid SolverTemplateId
+	    {
+	        get { return PSOSolverTemplate.ReferenceTemplateId; }
+	    }
+
+	    /// <summary>Name of the template.</summary>
+	    protected virtual string SolverName
+	    {
+	        get { return "PSO Solver"; }
+	    }
+
+	    /// <summary>Description given in the publisher details.</summary>
+	    protected virtual string SolverDescription
+	    {
+	        get { return "Defines a standard solver for Particle Swarm optimization"; }
+	    }
+
+	    /// <summary>Id of the template that the evaluator reference points to.</summary>
+	    protected virtual Guid EvaluatorTemplateId
+	    {
+	        get { return EvaluatorTemplate.ReferenceTemplateId; }
+	    }
+
+	    /// <summary>Id of the template that the swarm reference points to.</summary>
+	    protected virtual Guid SwarmTemplateId
+	    {
+	        get { return SwarmTemplate.ReferenceTemplateId; }
+	    }
 	    
 	        public PSOSolverTemplate ()
 	        {
@@ -55,20 +92,29 @@
 	        private void InitCore ()
 	        {
 	            this.TemplateType = RenvoDor.Platform.TemplateType.Standard;
-	            this.Id = PSOSolverTemplate.ReferenceTemplateId;
-	            this.Name = "PSO Solver";
+	            this.Id = this.SolverTemplateId;
+	            this.Name = this.SolverName;
 	            // Links this template beneath the general solver template through that template's
 	            // id.
 	            this.ParentId = SolverTemplate.ReferenceTemplateId;
 	            AuthorInformation ai = new AuthorInformation ();
 	            ai.Firm = "DranoNo";
 	            ai.Version = new DranoNo.Platform.Version (3, 0, 0);
-	            ai.Description = "Defines a standard solver for Particle Swarm optimization";
+	            ai.Description = this.SolverDescription;
 	            this.Publisher = ai;
 	            this.Image = Resources.Solver;
+	            this.RenvoDorInstance = this.CreateSolverClass ();
+	        }
+	
+	        /// <summary>
+	        /// Describes the class that instances of the template use. An override supplies the
+	        /// directory, assembly, namespace and class name together.
+	        /// </summary>
+	        protected virtual RenvoDor.Platform.ClassInfo CreateSolverClass ()
+	        {
 	            // Points instances at the PSOSolver class in the DranoNo.Analysis.Optimization.PSO
 	            // namespace, under the install directory from the settings.
-	            this.RenvoDorInstance = new RenvoDor.Platform.ClassInfo (
+	            return new RenvoDor.Platform.ClassInfo (
 					DranoNo.Analysis.Optimization.Properties.Settings.Default.InstallDirectory,
 					"OptimizationSDK",
 					"DranoNo.Analysis.Optimization.PSO",
@@ -86,7 +132,7 @@
 					keyParts[0], 
 		            "Evaluator", 
 		            "Identifies the evaluator used by the solver.",
-		            null, false, Visibility.Visible, EvaluatorTemplate.ReferenceTemplateId, false);
+		            null, false, Visibility.Visible, this.EvaluatorTemplateId, false);
 		        this.AddProperty(prop);
 				
 				// keyParts is reused, and "Def.Swarm" splits into ["Def", "Swarm"].
@@ -95,7 +141,7 @@
 					keyParts[0], 
 		            "Swarm", 
 		            "Identifies the swarm used by the solver.",
-		            null, false, Visibility.Visible, SwarmTemplate.ReferenceTemplateId, false);
+		            null, false, Visibility.Visible, this.SwarmTemplateId, false);
 		        this.AddProperty(prop);
 		        
 	        }
